When a trace contains a write to a read-only value, or a read of a write-only one, the value parser drops that transfer and the value list gives no hint that it happened. Such accesses are often exactly what someone is hunting for in a trace. Please make it possible to have them decoded and reported like any other value. It must be opt-in, with today's output as the default. Registers that carry one value for reading and another for writing must not produce extra entries when they are accessed normally.

The value parser turns groups of register transfers into entries in `parsed_values`. Error entries become a `DorlenexTraceValueError`, and every other entry is a `Sources` group that has to pass `CheckSourcesForDirection` before it is decoded. There is no further branch behind that test. A group that fails it simply vanishes, as the summary above `ParseBackend` says: it is dropped without any entry.

That is a sensible default for a tidy list, but it hides one kind of mistake a bus trace is good at exposing. If firmware writes to a value the device map declares read-only, the values derived from the trace look as if nothing happened. The reader has to notice a raw transfer that has no value beside it and work out why. I want the parser to be able to say so itself.

The obvious step is to let every failing group through when an option is set, but that gives wrong output on a common register layout. One register id can feed several values, and devices often use the same register as a status when read and a command when written. Each normal write would then produce the command entry plus a bogus entry for the status value. The option would bury the interesting cases under noise.

So the rule I settle on is about the transfer and not only about the value. A mismatched group is reported only if at least one of its registers belongs to no group that passes the direction test. In other words, something on the bus would otherwise be missing from the values. If every register in the group already feeds an accepted value, the mismatch is just the other half of a dual-purpose register and stays out. `IsGroupReported` makes that decision, and `IsRegisterCovered` looks through the entries for an accepted group that holds the register.

Take a read-only value V whose only register R is written, so the group's direction is TX. Under the present lines the direction test returns false and `parsed_values` gets nothing for V. With `ReportMismatchedDirection` set, `IsGroupReported` finds no accepted group holding R and returns true, so V goes through the normal decoding branches. With the property left at false, the method returns false right after the direction test and V is absent as before.

Now let R feed both a read-only status S and a write-only command C, and write to R once. Today C is reported and S is dropped. With the option on, C passes the direction test directly. For S, `IsRegisterCovered` finds R in C's group and returns true, so S has no uncovered register and is still left out. The output is one entry in both settings, which is the case the simpler approach would get wrong.

A group with several registers needs a decision too. If a mismatched value spans A and B and only A is covered by an accepted value, I report it, because the transfer of B would otherwise be lost. Requiring all registers to be uncovered would hide B again. Two mismatched values sharing one uncovered register are both reported, because only accepted groups count as cover and nothing in the trace says which of the two was meant.

I decode the mismatched group fully and do not emit a bare name, because the bytes that were written are the useful part. The branches pick a decoder by the runtime class of the value's type, and a value open to both directions already goes through them either way, so I expect no trouble from the unusual direction. There is no separate mark on the entry. A consumer probably has to compare the entry's direction with the value's declared access, and whether that is clear enough on screen still has to be checked.

I make this a property and leave the constructor alone. `DorlenexTraceValueList` builds the parser with the messages, the map and the hardware info, then calls `Parse` with a message index, and both calls keep working and give the same results. The flag is consulted on each parse, so it can be switched between calls. If the list keeps items it has already parsed, it would have to fetch them again after a switch. The extra search is a nested scan, but it runs only for mismatched groups with the option on, and only over the entries of one combined message.

A test should pin down the default first: a write to a read-only value yields no entry. With the property on, the same trace yields one entry with direction TX, and a read of a write-only value yields one with direction RX. The shared status and command register must yield a single entry in each direction. A two-register value with only one register covered must be reported, and the position of entries, errors included, must still follow the list order.

@@ -6,6 +6,8 @@
  * order and looks up, in the device map, the values each register feeds. AddRegisterToSourcesList
  * decides whether a register joins an existing group or starts a new one. Register errors pass
  * through the grouping unchanged and become value errors at the same position in the output.
+ * Groups whose direction does not fit their value's access are left out, unless
+ * ReportMismatchedDirection asks for them.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,8 @@
 
         private CultureInfo m_culture = new CultureInfo("en-GB");
 
+        private bool m_report_mismatched_direction;
+
         public DorlenexTraceValueParser(ParsedTracerMessageList msgs, DorlenexMap dorlenex_map, HardwareInfo hwinfo)
         {
             m_dorlenex_map = dorlenex_map;
@@ -52,6 +56,23 @@
             // there and value lookups here use the same device definitions.
             m_dorlenex_parser = new DorlenexTraceRegisterParser(msgs, dorlenex_map, hwinfo);
             m_cache = new Cache();
+        }
+
+        /// <summary>
+        /// When true, writes to read-only values and reads of write-only values are decoded and
+        /// reported too, if they would otherwise leave a register without any value. The default
+        /// is false, which drops them. The setting is read on each call of Parse.
+        /// </summary>
+        public bool ReportMismatchedDirection
+        {
+            get
+            {
+                return m_report_mismatched_direction;
+            }
+            set
+            {
+                m_report_mismatched_direction = value;
+            }
         }
 
         public DorlenexTraceValueDataContainer Parse(int combined_msg_index)
@@ -558,8 +579,55 @@
         }
 
         /// <summary>
+        /// Tells whether reg belongs to at least one group whose direction fits its value's access.
+        /// </summary>
+        private bool IsRegisterCovered(ArrayList entries, DorlenexTraceRegisterData reg)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Sources srcs = entries[i] as Sources;
+
+                if (srcs != null && srcs.registers.Contains(reg) && CheckSourcesForDirection(srcs))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a group gets an entry in the output. A group with a mismatched direction
+        /// needs ReportMismatchedDirection and at least one register that no accepted group holds.
+        /// </summary>
+        private bool IsGroupReported(ArrayList entries, Sources srcs)
+        {
+            if (CheckSourcesForDirection(srcs))
+            {
+                return true;
+            }
+
+            if (!m_report_mismatched_direction)
+            {
+                return false;
+            }
+
+            // A register can feed one value when read and another when written. Such a transfer is
+            // already reported through the fitting value, so the other one is no mismatch.
+            for (int i = 0; i < srcs.registers.Count; i++)
+            {
+                if (!IsRegisterCovered(entries, srcs.registers[i] as DorlenexTraceRegisterData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Turns grouped sources into parsed_values in list order. A group whose direction does not
-        /// match its value's access is dropped without any entry.
+        /// match its value's access is dropped without any entry, unless IsGroupReported keeps it.
         /// </summary>
         private void ParseBackend(DorlenexTraceValueDataContainer result)
         {
@@ -575,7 +643,7 @@
                     // Every non-Sources entry is treated as an DorlenexTraceRegisterError here.
                     result.parsed_values.Add(new DorlenexTraceValueError(dorlenexTraceRegisterError.error, dorlenexTraceRegisterError.i2c_address));
                 }
-                else if (CheckSourcesForDirection(sources))
+                else if (IsGroupReported(entries, sources))
                 {
                     // Dispatch is by the runtime class of the value's type. Each branch adds
                     // exactly one result for the group.
